When Invoke-VcfCreateToken runs against more than one connected SDDC Manager, it writes a plain token pair for each one, and nothing on the object says which server issued it. A script has to guess from output order, and a token sent to the wrong server is useless. Please add an optional IncludeServer switch that gives each returned token pair a Server property holding the connection that issued it. The output must still be usable as a token pair. Without the switch, output must stay exactly as it is today, including for an empty response.

The cmdlet takes a TokenCreationSpec, sends it to the connected server's token API and writes whatever comes back. The write happens in a loop over the result of CallApiProxy, where every item goes straight to WriteObject(item). CallApiProxy yields exactly one thing, the return value of api.CreateToken(TokenCreationSpec), so each server contributes one object to the pipeline.

That is fine with a single connection. The API proxy is built from an IAccessTokenConnection named server, though, and the work is probably repeated for each connection by the base class. The pipeline then receives several token pairs in a row. The connection is known while each one is produced, but it is dropped at WriteObject, and the caller gets nothing to match a pair to its origin. A token pair is only useful with the server that issued it, so this is the one piece of context the output should be able to carry.

Take one spec and two connections, A and B. Under the present lines the output is pairA followed by pairB, both bare, and the caller must assume the order matches the order of connections. With IncludeServer set, the output is pairA with Server equal to connection A, then pairB with Server equal to connection B. A script can then filter with Where-Object on Server, or hand $_.Server on to another cmdlet. Without the switch, both pairs go through WriteObject untouched, just as they do now.

I considered a small wrapper class with a Server member and a TokenPair member. It would be strongly typed, but every consumer would have to unwrap it, and the output would no longer be a token pair. A PSNoteProperty on the PSObject around the pair avoids that. PowerShell keeps the extended property as the object moves down the pipeline, and unwraps the object to its underlying type when it binds to a parameter of that type. Code that reads the pair's own properties keeps working, and so does a type test against it.

Attaching the property every time would be simpler still, but it would change output that existing scripts already handle. Anything that lists all properties or serialises the object would suddenly find a connection there. ConvertTo-Json, for instance, would follow the extra property into the connection object. So it has to be opt-in, and the parameter documentation should say that the value is the connection itself. The program registers this cmdlet by type under the name Invoke-VcfCreateToken, and an additional optional parameter leaves that registration valid.

I choose the connection object over a string such as a host name. Nothing in this code establishes which member of the connection would be the right label, and the object lets the caller pick. It is also the more useful value when the next step is another call against the same server. Server is the obvious property name for it; if the token pair type ever had a member of that name the note property would hide it, which I think is unlikely but is cheap to check against the model.

The edge case that matters is an empty response. CallApiProxy yields the return value even when it is null, and WriteObject(null) today puts a null in the pipeline. PSObject.AsPSObject throws on null, so applying it blindly would turn an empty response into an exception whenever the switch is on. The new writing method therefore passes a null through as it is, with or without IncludeServer. Writing IncludeServer:$false explicitly also behaves like leaving it off, because the switch converts to false in that case.

The 401 path, with its single refresh and retry, needs no special treatment. CallApiProxy is lazy, so CreateToken runs when the loop asks for an item, and a failing call throws before there is anything to write. The Server property is added only to an object that has actually been returned. Each response should be a fresh object, so the same pair should not be given the property twice. The comment in CallApiProxy says how the response is written, so it should now mention where the server gets attached, and the header comment should describe the switch.

A test should run the cmdlet against two fake connections and check that, with IncludeServer, each output object has a Server property that is the same reference as its issuing connection, and that its base object is still a TokenPair. A second case should omit the switch and assert that no Server property exists. A third should have the API return null with the switch on and expect a single null and no exception. One more worth having is a 401 on the first call followed by success, which should give one pair labelled with the right connection.

@@ -2,7 +2,8 @@
  * Sends a TokenCreationSpec to the connected server's token API and writes the returned token pair
  * to the pipeline. The spec reaches the property through JsonWrapperTransformation and is passed
  * unchanged to CreateToken inside the lazy CallApiProxy. A 401 causes one token refresh on the
- * connection and one retry.
+ * connection and one retry. With several connected servers each of them returns its own token
+ * pair; IncludeServer marks every pair with the connection that issued it.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -29,6 +30,14 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(TokenCreationSpec), typeof(TokenCreationSpecJsonWrapper))]
         public TokenCreationSpec TokenCreationSpec { get; set; }
+
+        /// <summary>
+        /// Adds a Server property to each returned token pair, so that pairs from several
+        /// connected servers can be told apart. The value is the connection object itself, not
+        /// its name. Without the switch the token pair is written exactly as the API returned it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter IncludeServer { get; set; }
         #endregion
 
         #region OpenApiServerCmdlet methods
@@ -61,9 +70,44 @@
             {
                 foreach (var item in result)
                 {
-                    WriteObject(item);
+                    WriteTokenPair(item, server);
                 }
             }
+        }
+
+        #endregion
+
+        #region Output methods
+
+        /// <summary>
+        /// Name of the property that IncludeServer adds to a token pair.
+        /// </summary>
+        private const string ServerPropertyName = "Server";
+
+        /// <summary>
+        /// Writes one API response to the pipeline, marked with the issuing server on request.
+        /// </summary>
+        private void WriteTokenPair(object tokenPair, IAccessTokenConnection server)
+        {
+            // An empty response cannot carry a property, so it is passed on as it is.
+            if (!IncludeServer || tokenPair == null)
+            {
+                WriteObject(tokenPair);
+                return;
+            }
+
+            WriteObject(AddServerProperty(tokenPair, server));
+        }
+
+        /// <summary>
+        /// The note property sits on the PSObject around the token pair. The base object stays a
+        /// TokenPair and still binds to parameters of that type.
+        /// </summary>
+        private static PSObject AddServerProperty(object tokenPair, IAccessTokenConnection server)
+        {
+            var output = PSObject.AsPSObject(tokenPair);
+            output.Properties.Add(new PSNoteProperty(ServerPropertyName, server));
+            return output;
         }
 
         #endregion
@@ -77,7 +121,8 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.TokensApi api)
         {
-            // The spec is sent as bound, and the response is written as one object.
+            // The spec is sent as bound, and the response is written as one object. The issuing
+            // server is not known here; WriteTokenPair attaches it when IncludeServer is set.
             yield return api.CreateToken(TokenCreationSpec);
         }
 
